The free mystery box controller knows when a world's countdown ends, but nothing outside it finds out. The flag just flips, and the shop buttons swap on the next frame if the panel exists. Other parts of the game can only poll the flag each frame. So they cannot react at the moment a box becomes free, for example to show a badge or notification.

Callers should be able to subscribe and be told once, on the main thread and with the world type, whenever a running countdown reaches zero. A box that is already free when the world loads should not be announced.

Today the only observable effect of a countdown finishing is the `ReadyForClaim` flag becoming true. The flag is set from three places. `CheckCounter` runs during `Initialize` and again on app resume through `OnApplicationPause`. `OnTimerTick` runs every second. The setter only manages the pause listener, and `UpdateButtons` reads the flag from `Execute` to toggle the two shop buttons. Anything else that cares, such as the spawn logic that checks `ReadyForClaim` across worlds, has to poll it. No single moment exists at which "the box just became free" is delivered.

The obvious place to announce the change is the setter, because every path goes through it. It is the wrong place to invoke handlers, though. `InitTimer` creates a `System.Timers.Timer` with no synchronizing object, so `OnTimerTick` runs on a thread-pool thread. Subscribers will be UI and game code that touches Unity objects, and that is only safe on the main thread. So the setter only records that a transition happened. `Execute`, which the game loop calls on the main thread, delivers it.

I detect the transition in the setter by remembering the previous value of `_readyForClaim` before overwriting it. If the new value is true and the old one was false, I raise a pending flag. If the new value is false, I clear any pending flag. That covers `ClaimMisteryBox`, which sets `ReadyForClaim = false` after saving the new claim time. A notification that has not been delivered yet should not fire after the player has already claimed and restarted the countdown. Setting true while already true changes nothing, so repeated `CheckCounter` calls while the box sits free do not re-announce it.

The pending flag is written on the timer thread and read on the main thread, so I mark it `volatile`. A plain bool could in principle be cached by the main thread's reads and the notification could lag indefinitely. I do not go as far as a lock. The flag carries a single yes or no. The worst interleaving, a tick setting it just after `Execute` cleared it, only defers delivery by one frame.

The event passes the world's `WorldType`. One controller exists per world, and callers already iterate worlds and reach each controller through `world.GiftBoxReplenishController`. A single handler method can then be subscribed to every world and still know which box became free. I use `Action<WorldType>` from `System`, which the file already imports. I invoke it by copying to a local and null-checking, matching the older C# style of the file, which uses `string.Format` rather than interpolation.

`Initialize` sets `_readyForClaim = true` before calling `CheckCounter`. That ordering gives the behaviour I want for a box that is already free at load. `CheckCounter` then sets true over true, so no transition is seen and nothing is announced. If the stored time is in the future, `CheckCounter` sets false, and the later flip to true is a real transition that is announced. I still reset the pending flag explicitly in `Initialize`, next to the other state it resets, so a re-initialised controller never carries over a stale notification.

One alternative the code suggests is to fire from `UpdateButtons`, since that already runs every frame and reads the flag. That would mean keeping a "last seen" copy of the flag there. It would also tie the notification to the presence of `_shopPanelView`, because `UpdateButtons` does nothing until the shop has been opened once. The notification has to work whether or not the shop was ever opened, so it gets its own small method called from `Execute` after the text and buttons are updated.

Another option is raising directly from `OnApplicationPause` on resume, since that path likely already runs on the main thread. I avoid special-casing it. Resume goes through `CheckCounter(false)` and therefore through the setter. The next `Execute` delivers the notification in the same way as for a tick, which keeps one delivery path.

`Cleanup` stops the timer and sets `_isRunning` to false. I also clear the pending flag there, so nothing is delivered by an `Execute` that might still run once after the controller has been stopped. I deliberately do not clear subscribers in `Cleanup`. Entitas may call cleanup systems every frame if this controller is registered as one, and wiping handlers there could silently disconnect listeners. Whether it is registered still has to be checked. I also update the header comment and the comment in `OnTimerTick`, which now explains why the tick only marks readiness.

Concretely, take a stored claim time three seconds in the future when the world loads. Today `CheckCounter` sets the flag false. Within a few seconds a tick finds `TotalSeconds <= 0` and sets it true, and the only visible effect is the buttons swapping on the next `Execute`, provided the panel was opened. With the change, that same tick marks the notification pending. The next `Execute` invokes the event once with that world's type, and later ticks return early because `ReadyForClaim` is true. For a stored claim time one hour in the past, today and after the change the flag simply stays true after `Initialize`, and no event is raised.

Callers see no difference in anything they already use. `ReadyForClaim`, `TimerMilliseconds`, `ClaimMisteryBox`, `OnViewOpened` and `OnViewClosed` keep their signatures and results, and the constructor call in world setup is unchanged. The only new surface is the event itself, which callers may subscribe to or ignore. The existing oddity in `OnTimerTick`, where the result of `AddSeconds` is discarded, is left alone because it has no bearing on this feature. The real clock comparison that follows it is what matters.

A test should pin down the following. A countdown that ends fires exactly one notification, carrying the controller's world type. A box already free at `Initialize` fires none. Claiming while a notification is pending suppresses it. After a claim, the next expiry fires again. No notification is delivered before `Execute` runs, even though the tick has already flipped the flag. That last point can be checked by calling `OnTimerTick` directly after setting a past claim time and asserting the handler count is zero until `Execute` is called.

@@ -3,7 +3,8 @@
  * DataProvider, and ClaimMisteryBox sets it two hours ahead and saves it. A one-second timer, each
  * app resume and the per-frame Execute compare that time with the current UTC time. ReadyForClaim
  * drives the shop panel's two buttons and whether a pause listener is registered. The countdown
- * text goes to GameDataContext only while the shop view is open.
+ * text goes to GameDataContext only while the shop view is open. When a running countdown reaches
+ * zero, MysteryBoxReady is raised once, from Execute on the main thread.
  */
 using Entitas;
 using System;
@@ -32,6 +33,15 @@
         private Timer _timer;
         private DateTime _claimTime;
         private ShopPanelView _shopPanelView;
+        // Set when ReadyForClaim changes from false to true, possibly on the timer thread, and
+        // consumed by Execute on the main thread.
+        private volatile bool _readyNotificationPending;
+
+        /// <summary>
+        /// Raised on the main thread, from Execute, each time a running countdown reaches zero and
+        /// the box becomes claimable. Passes this controller's world type.
+        /// </summary>
+        public event Action<WorldType> MysteryBoxReady;
 
         public GiftBoxReplenishController(GameDataContext gameDataContext, WorldType worldType)
         {
@@ -44,14 +54,21 @@
             get { return _readyForClaim; }
             // Clearing the flag removes the pause listener before adding it, so it is never
             // registered twice; setting the flag removes it, so resuming no longer rechecks the
-            // countdown.
+            // countdown. A change from false to true marks a ready notification as pending, and
+            // clearing the flag drops one that has not been delivered yet.
             set
             {
+                var wasReady = _readyForClaim;
                 _readyForClaim = value;
                 if (_readyForClaim)
+                {
                     SceneAttachment.RemovePauseListener(OnApplicationPause);
+                    if (!wasReady)
+                        _readyNotificationPending = true;
+                }
                 else
                 {
+                    _readyNotificationPending = false;
                     SceneAttachment.RemovePauseListener(OnApplicationPause);
                     SceneAttachment.AddPauseListener(OnApplicationPause);
                 }
@@ -82,7 +99,10 @@
             _dataProvider = ServiceLocator.Instance.GetService<DataProvider>();
             _isRunning = true;
             _updateView = false;
+            // Starting as ready means a box that is already free at load is not announced; only a
+            // countdown that ends while running raises MysteryBoxReady.
             _readyForClaim = true;
+            _readyNotificationPending = false;
             CheckCounter();
             InitTimer();
             // init forces the first text update even though no view is open yet.
@@ -135,6 +155,8 @@
 
             _claimTime.AddSeconds(-1.0);
 
+            // This runs on a thread-pool thread, so crossing the claim time only marks the box
+            // ready here; Execute delivers the notification on the main thread.
             if (_claimTime.Subtract(DateTime.UtcNow).TotalSeconds <= 0)
             {
                 ReadyForClaim = true;
@@ -194,12 +216,27 @@
         {
             UpdateText();
             UpdateButtons();
+            NotifyReadyIfPending();
+        }
+
+        private void NotifyReadyIfPending()
+        {
+            // Delivers at most one notification per transition, after text and buttons reflect it.
+            if (!_readyNotificationPending)
+                return;
+
+            _readyNotificationPending = false;
+            var handler = MysteryBoxReady;
+            if (handler != null)
+                handler(_worldType);
         }
 
         public void Cleanup()
         {
             // Stops ticks first, then stops and disposes the timer if Initialize created one.
+            // Also drops an undelivered ready notification so nothing fires after stopping.
             _isRunning = false;
+            _readyNotificationPending = false;
             if (_timer != null)
             {
                 _timer.Stop();
